Whether the lobby offers login and logout in Settings is decided by a hard-coded rule: only the language "en" keeps the login system, and every other language turns it off. Enabling login for another locale, or turning it off for English in a particular build, means changing code. The set of languages that keep login should be configurable on the lobby component, for example from the Inspector. The default must reproduce today's behaviour exactly, so scenes that create the lobby at runtime without setting anything keep working as they do now.

At the start of `StartThis`, before the lobby client and FSM are set up, the lobby sets `GlobalModelFields.DisableLoginSystem = GlobalModelFields.Language != "en";`. The comment above that line states the rule: any language other than "en" disables login and logout in Settings. The string "en" is the only input to this decision, and it lives in code. Adding a market where login is wanted, or shipping an English build without login, therefore requires a code change and a rebuild rather than a scene or prefab setting.

My plan is to give `MobileLobbyMain` a serialized string array, defaulting to a single entry "en". The language check then becomes a membership test against that array. Because the component is a Binder that gets added with `AddComponent`, it is probably a MonoBehaviour. Unity then serializes a private field marked `[SerializeField]` and shows it in the Inspector. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` need no new using. I name the field with the file's leading-underscore private style.

I considered two alternatives. One is to move the rule into `GlobalModelFields` or into a settings asset. That would reach into code outside this class, and this class is the one place that sets `DisableLoginSystem`. The other is a single enable/disable bool. That loses the per-language nature of the current rule, which the comment describes explicitly. A list keeps the rule's shape and makes only its data configurable.

The check goes into a small private helper, `IsLoginLanguage`, so `StartThis` stays a one-line assignment. The helper returns false in three cases: the language is null or empty, the array is null, or no entry matches. The result is that login stays disabled unless a language is explicitly listed. This matches today's behaviour for odd inputs: a null or empty `Language` compared with "en" via `!=` gives true, so the login system is disabled, and the helper gives the same.

Entries are compared ordinally after trimming, and null or empty entries are skipped. Trimming guards against accidental spaces typed into the Inspector. I keep the comparison case-sensitive on purpose. A value like "EN" is disabled today, and a case-insensitive match would quietly change that.

Here are two examples with the default array { "en" }. If `Language` is "en", the present code gives `DisableLoginSystem = false`, and the new code finds a match and also gives false. If `Language` is "de", both the present and the new code give true. Now suppose a scene sets the array to { "en", "de " }. With `Language` "de", the trailing space is trimmed, the entry matches, and `DisableLoginSystem` becomes false, which today needs a code change. With an empty array, every language, including "en", gets the login system disabled.

The runtime setup that does `new GameObject("Lobby").AddComponent<MobileLobbyMain>()` never touches the new field. It gets the field initializer's { "en" }, so it behaves exactly as before. The class name and its public surface stay unchanged. The comment above the assignment becomes stale once "en" is no longer hard-coded, so I rewrite it to refer to the configured list. I assume `GlobalModelFields.Language` is a string, since it is compared with a string literal via `!=`; this should probably be confirmed, but nothing else in the lobby needs to change.

A test should pin down the following. The default yields `DisableLoginSystem == false` for "en" and true for "de", null and "". A configured list containing a padded entry like " de" enables "de". Case differences such as "EN" stay disabled. An empty or null array disables login for every language.

@@ -13,6 +13,13 @@
     {
         private GameUpdater _gameUpdater;
         private DeviceNamesUpdater _deviceNamesUpdater;
+
+        // Languages for which login and logout stay available in Settings. Any language not
+        // listed here disables the login system. Entries are matched exactly after trimming.
+        [SerializeField]
+        [Tooltip("Language codes for which login and logout stay enabled in Settings.")]
+        private string[] _loginLanguages = { "en" };
+
         public MobileLobbyMain()
         {
             AddAwake(AwakeThis);
@@ -30,8 +37,8 @@
 
         private void StartThis()
         {
-            // Any language other than "en" disables login and logout in Settings.
-            GlobalModelFields.DisableLoginSystem = GlobalModelFields.Language != "en";
+            // Any language not listed in _loginLanguages disables login and logout in Settings.
+            GlobalModelFields.DisableLoginSystem = !IsLoginLanguage(GlobalModelFields.Language);
             
             Settings.Model.Set("GameClient", GlobalModelFields.MainGameClient);
             var lobbyClient = new MobileLobbyGameClient(Settings.Model, GlobalModelFields.MainGameClient); 
@@ -72,6 +79,29 @@
             _gameUpdater?.DoUpdate(Time.deltaTime);
         }
 
+        private bool IsLoginLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language) || _loginLanguages == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in _loginLanguages)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.Trim(), language, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DestroyThis()
         {
             // Dispose unbinds the updater's event handlers from the model's EventManager.
